The browser item registry changes silently. When an item is first stored, or when a marked id is replaced by a newer item (as happens when a library or a single item is refreshed from the server), nothing outside the registry learns of it. Code that already fetched items by id keeps showing the old one until it happens to ask again. Other code should be able to subscribe and be told, once per id per add call, which item is now stored and which item it replaced. A faulty subscriber must not stop other subscribers from hearing about a change, nor leave the store half updated.

Today `AddBrowserItems` is the only way the store changes. It stores an item when its id is new, or when the id is marked for overwrite, or when the stored value is null. It then starts the preview downloads for that item. Ignored duplicates leave no trace, except that with `canOverwrite` set they still mark their id. Nothing tells the rest of the program that the item behind an id has just changed. From the callers I know that layout and library code pull items with `GetBrowserItemByID` and hold on to them. The collection code adds whole libraries with `canOverwrite` set to true, and the download code marks single ids and re-adds them after a fetch. So replacement is a normal event here, and readers have no way to notice it short of polling.

The registry itself should announce the change, since it is the one place that knows when an add really stored something. Callers cannot work it out from the outside. After an add they cannot tell whether their item was stored or ignored as a duplicate. They also cannot see what it replaced, because the previous value is gone by then. I will add a public static event that passes the stored item and the item it replaced. The previous item is null when the id was new or its stored value was null. It has to be static because the store and the marks are static, and every instance of the singleton shares them. It needs `using System;` for `Action`, `Delegate` and `Exception`.

The notification should not fire at the moment of storing, inside the loop. A listener will very likely react by calling `GetBrowserItemByID` for other ids, for example to rebuild a layout. If it fires mid-loop, the listener sees a store where only part of the batch has been applied. Worse, a listener that throws would abort the loop, and later items in the same array would never be stored or start their downloads. So I collect the changes while the loop runs and raise them only after the loop ends. At that point every item the call stores is in place and every preview download has been started. Listeners then see a consistent store.

Collecting changes brings up the case where one id is stored twice in one call. With `canOverwrite` true and an array holding B and then B' with the same new id, the first element goes into the `else` branch and is stored, and then its id is marked. The second element finds the id present and marked. It consumes the mark, replaces B with B', and marks the id again. Two raw changes would be (B, null) and (B', B). By the time they are raised after the loop, B is no longer stored, so the first notification would describe a state that no longer exists. I merge them per id instead. The first record keeps its position and its previous item, and takes the last stored item. The batch then raises a single (B', null), which is the honest difference between before and after the call.

To hold these records I add a small private class with two fields rather than using `KeyValuePair`. The records have to be updated in place when an id recurs, and a struct inside a `List` cannot be changed through the indexer. A dictionary from id to list index finds the record to update. The list keeps the order in which ids were first stored, so notifications follow the input order.

To capture the previous item I read `datastore[id]` just before the overwrite in the replace branch. I keep a `previousItem` local next to `wasAdded`, reset on each pass, so the `else` branch and skipped elements leave it null. I record the change inside the existing `if (wasAdded)` block after the download loop, so only stored items produce records. The comment that says downloads start only for items stored by this call stays true, and the ignored-duplicate path still stores and records nothing.

Raising goes through a private method. It copies the event to a local, returns early when nobody subscribes, and otherwise walks `GetInvocationList()`. It calls each listener inside a try/catch and hands any exception to `Debug.LogException` from UnityEngine, which the file already imports. If it invoked the multicast delegate directly, the first subscriber to throw would silence every subscriber after it, and every later change in the batch. The stored state is already final by then, so swallowing and logging is the only sensible outcome. Rethrowing would only tell the caller of `AddBrowserItems` about a bug that belongs to someone else.

Two examples. Take Add(A, true) followed by Add(A2) with the same id. Today the first call stores A and marks the id, and the second replaces A with A2 and clears the mark. Neither call leaves any signal, and a layout holding A keeps showing it. With the new lines the first call raises (A, null) and the second raises (A2, A). The layout can swap the reference it holds. A third plain add with the same id is still ignored, and it raises nothing. Take next an array of [null, an item with an empty id]. Today both elements are skipped. With the new lines they are still skipped, no record is made, and no event fires. A null array still returns at the first guard before the list is even created.

The single-item overload wraps its argument in an array, so it gets the same behaviour without any change of its own. `GetBrowserItemByID` and `MarkIDForOverwrite` are untouched. Marking alone is not a change to the stored item and raises nothing. What gets stored, what is ignored, which marks are consumed and which downloads start all stay exactly as they are. With no subscribers the only cost is one small list, one dictionary and one small record per stored id per call. Every existing caller compiles and gets the same results.

There are some edge cases. A listener may call `AddBrowserItems` from inside its handler. Because raising happens after the loop and works on a local list, the nested call runs its own loop and raises its own batch, and the outer iteration is not disturbed. Re-adding the very same instance under a mark produces a record whose stored and previous item are equal. I let that through rather than filter it, because the mark was consumed and listeners may care. The event is static, so Unity objects that subscribe must unsubscribe when destroyed. That belongs in the event's documentation and not in code here.

The header comment has to say that stores are now announced, and when. I will extend it with one sentence on that, and on the merging of repeated ids within one call. I also document the event's arguments at the declaration so the meaning of a null previous item is clear.

Tests should pin down the following. A new id raises (item, null). A marked replacement raises (new, old). An ignored duplicate raises nothing. A batch with a repeated id raises exactly one merged notification with the last stored item. Notifications arrive only after the whole batch is stored, so a handler that looks up another id from the same array finds it. A throwing subscriber does not stop a second subscriber from being called. Each test must unsubscribe afterwards, because the store and the event are both static and would leak between tests.

@@ -2,8 +2,10 @@
  * Static registry of browser items keyed by id. The first item stored for an id stays until that
  * id is marked for overwrite or its stored value is null. A mark is used up by the next add that
  * replaces the item. Each newly stored item immediately starts downloading its unverified 2D and
- * 3D preview files.
+ * 3D preview files. Listeners to BrowserItemStored hear about every stored item once the whole add
+ * call has finished; several stores of one id in a single call are reported as one change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,28 @@
     private static Dictionary<string, BrowserItem> datastore = new Dictionary<string, BrowserItem>();
     private static List<string> idsMarkedForOverwrite = new List<string>();
 
+    /// <summary>
+    /// Raised once per stored id after an AddBrowserItems call has been fully processed. The first
+    /// argument is the item now stored, the second the item it replaced, or null when the id was new
+    /// or its stored value was null. Static like the store, so listeners must unsubscribe themselves.
+    /// </summary>
+    public static event Action<BrowserItem, BrowserItem> BrowserItemStored;
+
+    /// <summary>
+    /// One pending notification: the item now stored for an id and the item it replaced.
+    /// </summary>
+    private class StoredChange
+    {
+        public BrowserItem storedItem;
+        public BrowserItem previousItem;
+
+        public StoredChange(BrowserItem storedItem, BrowserItem previousItem)
+        {
+            this.storedItem = storedItem;
+            this.previousItem = previousItem;
+        }
+    }
+
     public static void AddBrowserItems(BrowserItem browserItem, bool canOverwrite = false)
     {
         AddBrowserItems(new BrowserItem[] { browserItem }, canOverwrite);
@@ -24,9 +48,13 @@
     {
         if (browserItems == null) { return; }
 
+        List<StoredChange> storedChanges = new List<StoredChange>();
+        Dictionary<string, int> changeIndexByID = new Dictionary<string, int>();
+
         for (int i = 0; i < browserItems.Length; i++)
         {
             bool wasAdded = false;
+            BrowserItem previousItem = null;
             // Null items and items with an empty id are skipped entirely.
             if (browserItems[i] != null && (!string.IsNullOrEmpty(browserItems[i].id)))
             {
@@ -42,6 +70,7 @@
 
                     if (wasMarkedForOverwrite || datastore[browserItems[i].id] == null)
                     {
+                        previousItem = datastore[browserItems[i].id];
                         datastore[browserItems[i].id] = browserItems[i];
                         wasAdded = true;
                     }
@@ -80,8 +109,25 @@
                         }
                     }
                 }
+
+                // Several stores of one id in a single call collapse into one notification that
+                // keeps the item replaced first and the item stored last.
+                string storedID = browserItems[i].id;
+                int changeIndex;
+                if (changeIndexByID.TryGetValue(storedID, out changeIndex))
+                {
+                    storedChanges[changeIndex].storedItem = browserItems[i];
+                }
+                else
+                {
+                    changeIndexByID.Add(storedID, storedChanges.Count);
+                    storedChanges.Add(new StoredChange(browserItems[i], previousItem));
+                }
             }
         }
+
+        // Listeners run only after the whole batch is stored, so they see a consistent store.
+        NotifyStoredChanges(storedChanges);
     }
 
     /// <summary>
@@ -109,4 +155,30 @@
             idsMarkedForOverwrite.Add(id);
         }
     }
+
+    /// <summary>
+    /// Calls every listener for every change. A listener that throws is logged and skipped, so it
+    /// cannot keep the other listeners or the remaining changes from being delivered.
+    /// </summary>
+    private static void NotifyStoredChanges(List<StoredChange> storedChanges)
+    {
+        Action<BrowserItem, BrowserItem> handler = BrowserItemStored;
+        if (handler == null || storedChanges.Count == 0) { return; }
+
+        Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < storedChanges.Count; i++)
+        {
+            for (int j = 0; j < listeners.Length; j++)
+            {
+                try
+                {
+                    ((Action<BrowserItem, BrowserItem>)listeners[j])(storedChanges[i].storedItem, storedChanges[i].previousItem);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
 }
